The restore tests only ever leave a round right after the flop. All four of them, the plain round, the six-card one, the one at a non-default stake and the replayed one, walk away at that same moment, so a round left on a later street is never brought back. Such a round has more cards and bets to restore, and a fault there goes unnoticed. Please have each of these tests also cover rounds left further on, with every present check kept, and with rounds that are played out continuing from where they were left.

Each of the four restore tests follows the same pattern. A first session runs the steps in ToTheFlop, the test keeps the string that Table gives for it, a second session starts with the first one's token, and after five seconds its table has to be equal. Two of them then run the whole of ToTheEnd on the second session. The moment of leaving is therefore fixed: it is always the point where ToTheFlop stops.

That leaves a gap precisely where restoring gets harder. After the flop, none of the betting in ToTheEnd has happened yet. A street later both seats have bet once more, and after another street both have checked as well. A restore that rebuilds the flop correctly but loses what followed would pass everything that is here today. The remaining steps already exist in ToTheEnd, so nothing new about the game has to be learnt to reach those points.

The natural unit for leaving later is a whole street. ToTheEnd has eleven steps: click, wait 3, click, wait 10, then the same again with checks, then a last street of click, wait 3, click with no closing wait. So four steps carry a session from one street to the next. I name that count once and let the tests speak of streets after the flop, because a raw step index in the test data would be hard to read and easy to get wrong.

I considered leaving in the middle of a street too, after one seat has acted. I stay away from that here. Whether a half-finished street is meant to come back exactly is a question about the server's record, and it still has to be checked before a test claims it. Stopping after the closing wait of 10 also gives the first session the same settling time it gets at the end of ToTheFlop, so the comparison is made against a quiet table.

With the present lines, the first session stops after zero of the eleven steps and the second one plays all eleven. With one street, the first session runs click BetButton, wait 3, click BetButton, wait 10, and the second one is left with seven steps, starting at click CheckButton. With two streets, the first session runs eight steps and the second has three left: click CheckButton, wait 3, click CheckButton. In each case the two parts together make up the eleven steps exactly once.

The split matters for the tests that play to the end. If the second session still ran all of ToTheEnd after a later leave, it would try to bet through streets that are already over, and the failure would look like a restore fault when it is only a wrong script. So both places that finish the round have to skip the same number of steps the first session has played. Using the same product of streets and steps on either side keeps them in line.

Some checks hold only at the flop. The total of $30 is one: the next street begins with a bet from each seat, so that figure should no longer be right afterwards. I keep the check and make it on the table before the session plays on, which means it runs in every case and not only in the flop one. The check for the sixth card position goes the same way, so it still says what it says today about the deal itself.

A later case could also pass for the wrong reason. If the extra clicks did nothing, the first session would still stand at the flop and the test would quietly repeat the old case under a new label. So playing on compares the table before and after and insists that they differ. For zero streets it returns the table at once without running anything, which keeps the existing case on exactly the steps it has now and avoids calling Run with an empty list.

Adding separate tests for the later streets would be the other way, but they would copy the token, the wait and the comparison for every variant. Turning the four facts into theories keeps one body per variant and shows the point of leaving in the test's data. The plain round takes all three points, zero, one and two streets. The other three take the flop and the latest point, since every extra case means another pair of sessions and more waiting.

What these cases should pin down is that the restored table equals the one left at each point, that the plain round still reaches RoundEnded and EndGame, and that the round at stake 1 still shows =$1 and reports the win the server recorded. The replayed round must still come back with no FullReload, however late it was left. The method names can stay, because a round left a street or two on is still one left after the flop.

@@ -15,9 +15,26 @@
         "wait 2", "click ComboLine1Button", "click SideBetsCloseButton", "click ApproveButton", "wait 10", "click BetButton", "wait 3", "click CheckButton", "wait 10" };
     /// <summary>
     /// The remaining betting steps of both seats, from where ToTheFlop stops to the end of the
-    /// round.
+    /// round. Each street is StepsPerStreet steps, but the last has no wait at its end.
     /// </summary>
     static readonly string[] ToTheEnd = { "click BetButton", "wait 3", "click BetButton", "wait 10", "click CheckButton", "wait 3", "click CheckButton", "wait 10", "click CheckButton", "wait 3", "click CheckButton" };
+    // A click for each of the two seats, each with its wait.
+    const int StepsPerStreet = 4;
+
+    /// <summary>
+    /// Plays a session standing after the flop on by whole streets; returns the table it is left at.
+    /// </summary>
+    static string PlayOn(PlayerSession s, int streets)
+    {
+        string afterTheFlop = Table(s);
+        if (streets == 0)
+            return afterTheFlop;
+        s.Run(ToTheEnd.Take(streets * StepsPerStreet).ToArray());
+        string table = Table(s);
+        // A table that did not change would only repeat the case left at the flop.
+        Assert.NotEqual(afterTheFlop, table);
+        return table;
+    }
 
     /// <summary>
     /// A frozen panel leaves these behind; a page reload would start without them.
@@ -35,20 +52,24 @@
     static string Table(PlayerSession s) => string.Join("\n", s.Show().Split('\n').Where(line => !line.Contains("AddAnte")
         && (line.StartsWith("card") || line.StartsWith("text   Table/Seats") || line.StartsWith("text   Table/Totals") || line.StartsWith("text   Table/CurrentSeat"))));
 
-    [Fact]
-    public void ARoundLeftAfterTheFlopComesBackAsItWasAndPlaysToItsEnd()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARoundLeftAfterTheFlopComesBackAsItWasAndPlaysToItsEnd(int streets)
     {
         PlayerSession left = new PlayerSession().Play();
         left.Run(ToTheFlop);
-        string table = Table(left);
-        Assert.Contains("TotalBetText: $30", table);
+        Assert.Contains("TotalBetText: $30", Table(left));
+        string table = PlayOn(left, streets);
 
         // The new session passes the first session's token, so it reaches the same round on the
         // server.
         PlayerSession back = new PlayerSession("token=" + left.Token).Play();
         back.Run("wait 5");
         Assert.Equal(table, Table(back));
-        back.Run(ToTheEnd);
+        // Only the streets the first session has not played are still to come.
+        back.Run(ToTheEnd.Skip(streets * StepsPerStreet).ToArray());
         Assert.True(back.Until(() => back.Active("Seat0Ante"), 60), back.Output);
         Assert.Contains(back.Page, line => line.StartsWith("[page] RoundEnded("));
         // The first session's server record ends with EndGame, which only the second session
@@ -56,28 +77,32 @@
         Assert.Equal("EndGame", left.ServerSession.Calls.Last(call => call != "GetBalance"));
     }
 
-    [Fact]
-    public void ARoundDealtWithSixCardsComesBackWithSixCardsInEachHand()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ARoundDealtWithSixCardsComesBackWithSixCardsInEachHand(int streets)
     {
         PlayerSession left = new PlayerSession().Play();
         // Two More clicks from the default 4 give 6 cards, so a sixth position appears for each
         // seat.
         left.Run(new[] { "click MoreCardsButton", "click MoreCardsButton" }.Concat(ToTheFlop).ToArray());
-        string table = Table(left);
-        Assert.Contains("Seat3Positions/card6Pos", table);
+        Assert.Contains("Seat3Positions/card6Pos", Table(left));
+        string table = PlayOn(left, streets);
 
         PlayerSession back = new PlayerSession("token=" + left.Token).Play();
         back.Run("wait 5");
         Assert.Equal(table, Table(back));
     }
 
-    [Fact]
-    public void ARoundPlayedAtAStakeOtherThanTheDefaultComesBackAndIsSettledAtIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ARoundPlayedAtAStakeOtherThanTheDefaultComesBackAndIsSettledAtIt(int streets)
     {
         PlayerSession left = new PlayerSession("", "--default-stake", "2").Play();
         left.Run(new[] { "toggle Stake1 on" }.Concat(ToTheFlop).ToArray());
-        string table = Table(left);
-        Assert.Contains("TotalBetText: $30", table);
+        Assert.Contains("TotalBetText: $30", Table(left));
+        string table = PlayOn(left, streets);
 
         // Both sessions default to stake 2, so stake 1 on the restored table has to come from the
         // saved round, not from the default.
@@ -85,7 +110,7 @@
         back.Run("wait 5");
         Assert.Equal(table, Table(back));
         Assert.Equal("=$1", back.Text("BetPanelStakeText"));
-        back.Run(ToTheEnd);
+        back.Run(ToTheEnd.Skip(streets * StepsPerStreet).ToArray());
         Assert.True(back.Until(() => back.Active("Seat0Ante"), 60), back.Output);
         string ended = back.Page.Last(line => line.StartsWith("[page] RoundEnded("));
         // The amount is taken from after the last space up to the closing parenthesis, e.g.
@@ -93,12 +118,14 @@
         Assert.Equal(left.ServerSession.RoundWin, decimal.Parse(ended[(ended.LastIndexOf(' ') + 1)..^1], System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    [Fact]
-    public void AReplayedRoundComesBackWithNoReloadOfThePage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AReplayedRoundComesBackWithNoReloadOfThePage(int streets)
     {
         PlayerSession left = new PlayerSession("", "--replay", "true").Play();
         left.Run(ToTheFlop);
-        string table = Table(left);
+        string table = PlayOn(left, streets);
 
         PlayerSession back = new PlayerSession("token=" + left.Token, "--replay", "true").Play();
         back.Run("wait 5");
